The settings tests only cover switching sound, music and vibration off and keeping them off after a relaunch. Nothing checks the way back. Toggling a setting a second time should unmute it: music playing again, effects heard, the knobs back where they started and the unmuted icons shown. That "on" state should also be what a relaunch restores, including after a relaunch that loaded the muted state. The audio test mutes sound with the icon button but never unmutes it. These checks matter because a broken unmute would leave players stuck with a silent game.

The settings test opens the settings window and sends six clicks through an inline array. The clicks go through the icon handler and the knob handler of each of sound, music and vibration. It waits 0.2 s and then asserts the muted picture: odd-index icons, knobs at x = 79, the second vibration sprite and the music source stopped. It then plays a round and asserts that `soundSourceNormal.lastOneShot` stays null. After `Restart` it checks that `Data.soundMute`, `musicMute` and `notifyMute` are all true, that `Menu.isVibration` is 0 and that the knobs are still at 79. That covers one direction only. A bug that lets the mute stick, or one that writes the muted values to storage but never writes them back, would pass every check here.

The audio test has the same gap on a smaller scale. It clicks `StartUIController.SoundPressed`, waits 2 s, proves a whole round is silent and checks that the music volume is still 1. Then it moves on to the scene reload without pressing sound again.

What I want is a set of cases that drive the settings back on and pin down the result. Each case should check the result in the running session and again after one or two relaunches. I am not adding anything to the game, only to the tests, so every check must rest on things the file already reads: the `settingsIcons` array, `Knobs`, `vibrationBtnSprite`, the `Data` flags, `Menu.isVibration`, the music source and `lastOneShot`.

The first thing to settle is what "on" looks like. The muted values are written out (x = 79, `isVibration` 0, odd-index icons), but the unmuted knob positions and the unmuted vibration value are not. I will not guess numbers for them. Instead each new test records the knob positions and `Menu.isVibration` right after `Launch`, before anything is toggled, and uses those as the expected "on" state. For the icons, the existing comment already says that muted means odd index, and the sound icon is asserted to be `icons[0]` when settings first open. So after unmuting I can expect `icons[0]`, `icons[2]` and `icons[4]`, and `vibrationBtnSprite[0]` to match the `[1]` used for muted.

The six-click sequence needs a name, because the new tests run it two or three times each. I will move it into a static helper that clicks the same six handlers in the same order and then does the same `Wait(0.2f)`. The existing test calls that helper instead of the inline loop, so its behaviour stays exactly the same. I also considered having the new tests click single handlers, as the audio test does with `SoundPressed`. But the existing comment says the pair of icon and knob clicks toggles each setting once. Repeating that exact pass is the one way I know leaves the state muted, so a second identical pass is the cleanest way to reverse it.

A second small static helper turns the three knobs into an array of local positions through `Knobs(s).Select(...)`. `System.Linq` is already imported. That array can be compared with `Assert.Equal` in one call against the recorded launch positions.

The silent-round idiom repeats as well: clear `lastOneShot`, click `PlayBtnSound`, `Play`, `LoseStage`, read `lastOneShot`. I will turn it into an instance helper that returns the last clip heard. It is an instance method because I am not sure whether `Play`, `Data` and `Menu` can be reached from a static context; `LoseStage` only uses `ThrowOntoKnife`, `Wait`, `Click` and `Assert.StartsWith`. I will use the helper only where it matches the current code exactly. That is the first muted round of the settings test and the muted round of the audio test, where the clearing already happens. The round after `Restart` in the settings test does not clear `lastOneShot` first. Routing it through the helper would forgive any clip played during the relaunch, which loosens that check, so I leave that block alone.

With effects on, the audio test shows what a lost round ends on: after `LoseStage`, `lastOneShot` is `circleUpClip`. So in the settings cases an unmuted round should return `circleUpClip`, and a muted one returns null, as today.

A fourth helper, also an instance method, asserts the shared "on" state. All three `Data` mute flags are false, `Menu.isVibration` equals the recorded value, the knobs of the current `SettingController._instance` match the recorded positions, and the music source is playing. It reads the controller and the source again on each call, just as `Source` and `Clip` do, so it stays correct after a `Restart`. I keep icons and the vibration sprite out of it. The existing test only checks those right after toggling, in the same session, and I cannot say for sure that the menu refreshes its icons on a fresh launch before settings are opened.

The first new case launches, records the "on" values, opens settings and runs the toggle pass once. It asserts the muted flags and the stopped music, to make sure the starting point is what the old test already established. Then it runs the pass again. It asserts the shared "on" state, the three even-index icons, the first vibration sprite, and a round that ends on `circleUpClip`. After `Restart` it asserts the "on" state again, that the music clip is `mainTheme`, and that a round still ends on `circleUpClip`.

The second case covers a path the first one misses: muting, relaunching, and only then unmuting. The relaunch loads the muted values from storage. If unmuting only changed the running controllers and never wrote storage back, the first case could still pass, because its storage never held the muted values at a relaunch. So this case mutes and restarts, and checks that the flags come back true. It then opens settings, runs the pass and asserts the "on" state. After a second `Restart` it asserts the "on" state and an audible round again.

An example makes the difference concrete. Take a fresh install where `isVibration` at launch is some value v and the knobs sit at some positions p. Under the current tests, one pass leaves `isVibration` 0 and the knobs at (79, 0, 0), and that is the last thing anyone checks. Under the new cases, a second pass must bring `isVibration` back to exactly v and the knobs to exactly p, and a relaunch must report the same v and p. If storage kept `musicMute` true, the post-restart `isPlaying` check would fail.

For the audio test I add an unmute at the end of its sound block: click `SoundPressed` again, wait 2 s, then require that a round is no longer silent, that `Data.soundMute` is false and that the music volume is still 1. Here I assert only that some clip was heard, not which one. This is the third lost game of that launch. The rate-panel test shows that something else happens after a third lost game, so I would rather not pin the last clip to `circleUpClip` in this spot.

The file's header comment lists what the tests cover. I will reword its first lines to say that settings are switched off and back on, and keep the rest of the list unchanged. No existing assertion is dropped or weakened. The inline loop and the first silent round only move into helpers that do the same steps, and the post-restart round stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through GameTest's Launch, Click, Wait and Restart, and checks
- * menu-level behaviour. This covers settings toggles and whether they persist, the back key, ad
- * placement, audio, UI animation, usage counters, rate and review prompts, and panels scaling in
+ * menu-level behaviour. This covers settings toggles, switching off and back on, and whether they
+ * persist, the back key, ad placement, audio, UI animation, usage counters, rate and review prompts,
+ * and panels scaling in
  * and out. Assertions read game fields by name through Get, and log lines serve as the record of
  * events, ads and reviews. Restart is used to show that state survives a relaunch.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     static Transform[] Knobs(SettingController s) => new[] { s.soundButtonImage, s.musicButtonImage, s.vibrationButtonImage };
 
+    /// <summary>The local positions of the three knobs, in the order of Knobs.</summary>
+    static Vector3[] KnobPositions(SettingController s) => Knobs(s).Select(k => k.localPosition).ToArray();
+
+    /// <summary>
+    /// Sends every setting through its icon handler and its knob handler once, then gives the knobs
+    /// 0.2 s to settle. Run once it mutes all three settings; run again it turns them back on.
+    /// </summary>
+    static void ToggleAllSettings()
+    {
+        foreach (string click in new[] { "StartUIController.SoundPressed", "SettingController.SoundMove", "StartUIController.MusicPressed",
+            "SettingController.MusicMove", "StartUIController.NotifPressed", "SettingController.VibrationMove" })
+            Click(click);
+        Wait(0.2f);
+    }
+
     /// <summary>Loads scene 1 as Launch does, but stops before its scripts' Start.</summary>
     static void LoadMenuScene()
     {
@@ -51,6 +67,28 @@
         Wait(2.5f);
     }
 
+    /// <summary>Plays a full lost round from the play button and returns the last effect heard,
+    /// or null if none played.</summary>
+    AudioClip EffectOfARound()
+    {
+        // lastOneShot is cleared first, so only clips from this round count.
+        Source("soundSourceNormal").lastOneShot = null;
+        Click("StartUIController.PlayBtnSound");
+        Play();
+        LoseStage();
+        return Source("soundSourceNormal").lastOneShot;
+    }
+
+    /// <summary>Checks that the stored flags, the vibration value, the knobs and the music all show
+    /// sound, music and vibration switched on, as they were at the first launch.</summary>
+    void AssertSettingsOn(Vector3[] knobsOn, int vibrationOn)
+    {
+        Assert.False(Data.soundMute || Data.musicMute || Data.notifyMute);
+        Assert.Equal(vibrationOn, Menu.isVibration);
+        Assert.Equal(knobsOn, KnobPositions(SettingController._instance));
+        Assert.True(Source("musicSource").isPlaying);
+    }
+
     [Fact]
     public void SettingsMoveIconsAndKnobsMuteTheSourcesAndAreKeptAfterARestart()
     {
@@ -65,10 +103,7 @@
 
         // Each setting is toggled once, through both its icon handler and its knob handler.
         // Afterwards every icon shows its muted (odd-index) sprite and every knob sits at x = 79.
-        foreach (string click in new[] { "StartUIController.SoundPressed", "SettingController.SoundMove", "StartUIController.MusicPressed",
-            "SettingController.MusicMove", "StartUIController.NotifPressed", "SettingController.VibrationMove" })
-            Click(click);
-        Wait(0.2f);
+        ToggleAllSettings();
 
         Assert.Same(icons[1], Get<Image>(Menu, "soundIcon").sprite);
         Assert.Same(icons[3], Get<Image>(Menu, "musicIcon").sprite);
@@ -76,13 +111,9 @@
         Assert.All(Knobs(settings), k => Assert.Equal(new Vector3(79, 0, 0), k.localPosition));
         Assert.Same(settings.vibrationBtnSprite[1], settings.vibrationButtonImage.GetComponent<Image>().sprite);
         Assert.False(Source("musicSource").isPlaying);
-        // Clearing lastOneShot lets the later Null check prove that no effect played during a
-        // whole round.
-        Source("soundSourceNormal").lastOneShot = null;
-        Click("StartUIController.PlayBtnSound");
-        Play();
-        LoseStage();
-        Assert.Null(Source("soundSourceNormal").lastOneShot);
+        // EffectOfARound clears lastOneShot first, so a null result proves that no effect played
+        // during a whole round.
+        Assert.Null(EffectOfARound());
 
         // After Restart, the mute flags, vibration 0 and the knob positions come back from storage
         // rather than from defaults.
@@ -96,6 +127,62 @@
         Play();
         LoseStage();
         Assert.Null(Source("soundSourceNormal").lastOneShot);
+    }
+
+    [Fact]
+    public void SettingsToggledAgainComeBackOnAndStayOnAfterARestart()
+    {
+        Launch();
+        Sprite[] icons = Get<Sprite[]>(Menu, "settingsIcons");
+        SettingController settings = SettingController._instance;
+        // The knob positions and the vibration value at launch are the "on" state to come back to.
+        Vector3[] knobsOn = KnobPositions(settings);
+        int vibrationOn = Menu.isVibration;
+
+        // The first pass mutes everything, as in the test above; the second pass turns it all back
+        // on. The icons return to their unmuted (even-index) sprites and the vibration knob to its
+        // first sprite.
+        Click("StartUIController.SettingsBtnPressed");
+        ToggleAllSettings();
+        Assert.True(Data.soundMute && Data.musicMute && Data.notifyMute);
+        Assert.False(Source("musicSource").isPlaying);
+        ToggleAllSettings();
+
+        AssertSettingsOn(knobsOn, vibrationOn);
+        Assert.Same(icons[0], Get<Image>(Menu, "soundIcon").sprite);
+        Assert.Same(icons[2], Get<Image>(Menu, "musicIcon").sprite);
+        Assert.Same(icons[4], Get<Image>(Menu, "notifIcon").sprite);
+        Assert.Same(settings.vibrationBtnSprite[0], settings.vibrationButtonImage.GetComponent<Image>().sprite);
+        // With effects back on, a lost round ends on the stage-end clip again.
+        Assert.Same(Clip("circleUpClip"), EffectOfARound());
+
+        // The unmuted state is what storage holds now, so a relaunch keeps it.
+        Restart();
+        AssertSettingsOn(knobsOn, vibrationOn);
+        Assert.Same(Clip("mainTheme"), Source("musicSource").clip);
+        Assert.Same(Clip("circleUpClip"), EffectOfARound());
+    }
+
+    [Fact]
+    public void SettingsMutedBeforeARestartCanBeTurnedBackOnAndStayOn()
+    {
+        Launch();
+        Vector3[] knobsOn = KnobPositions(SettingController._instance);
+        int vibrationOn = Menu.isVibration;
+        Click("StartUIController.SettingsBtnPressed");
+        ToggleAllSettings();
+
+        // The relaunch reads the muted state from storage. Switching everything on from there has
+        // to overwrite it, not only change the running controllers.
+        Restart();
+        Assert.True(Data.soundMute && Data.musicMute && Data.notifyMute);
+        Click("StartUIController.SettingsBtnPressed");
+        ToggleAllSettings();
+        AssertSettingsOn(knobsOn, vibrationOn);
+
+        Restart();
+        AssertSettingsOn(knobsOn, vibrationOn);
+        Assert.Same(Clip("circleUpClip"), EffectOfARound());
     }
 
     [Fact]
@@ -208,11 +295,14 @@
         // Muting sound silences effects but leaves the music volume at 1.
         Click("StartUIController.SoundPressed");
         Wait(2);
-        Source("soundSourceNormal").lastOneShot = null;
-        Click("StartUIController.PlayBtnSound");
-        Play();
-        LoseStage();
-        Assert.Null(Source("soundSourceNormal").lastOneShot);
+        Assert.Null(EffectOfARound());
+        Assert.Equal(1f, music.volume, 3);
+
+        // Pressing sound again unmutes it: effects are heard again and the music is untouched.
+        Click("StartUIController.SoundPressed");
+        Wait(2);
+        Assert.NotNull(EffectOfARound());
+        Assert.False(Data.soundMute);
         Assert.Equal(1f, music.volume, 3);
 
         // a reloaded scene's own controller gives way to the one kept: one theme plays
